The data service contract lets a caller ask whether checklist definitions, customer info, timed log definitions or assessments have changed, but the answer is tied to the download only by convention. Every caller has to remember to check first, and the two image packs likewise need a URL lookup and then a separate download. Forgetting the first step means a needless fetch. Offer a single call for each of these six cases that fetches only when there is something new and gives null otherwise. Existing calls and existing implementations of the contract must keep working unchanged.

The contract splits a conditional download into two halves that know nothing of each other. ChecklistDefinitionsNeedUpdate takes a hash and answers with a bool, while GetChecklistDefinitions takes no argument at all. The comment on the first says that the download can be skipped when the stored data is unchanged, but nothing in the contract does the skipping. It is left to whoever holds the interface.

The getters make this easy to get wrong. Because GetChecklistDefinitions, GetAssessments and GetCustomerInfo take no hash, none of them can be told what the device already has. A caller that goes straight to the getter compiles, works, and fetches data it may already hold. The signature gives no hint that a cheaper path exists, and a reader of the getter has to come across the other member further down to learn about it.

The image packs have the same shape with different types. GetNewChecklistImagePackUrl and GetNewAssessmentImagePackUrl each take a hash and return a string, and the bytes then come from DownloadFile. I know the checklist service already does this second step by hand, passing a pack URL to DownloadFile. Here the test is not a bool but whether a URL came back, so a caller has to know that convention as well.

What I want is one call per case that carries the rule with it. There are six: checklist definitions, customer info, timed log definitions, assessments, and the two packs. Each asks first, fetches only if the answer calls for it, and otherwise yields null.

The obvious place would be new members on IApiDataService itself, but that breaks things. ApiV3DataService declares that it implements the interface, so any new abstract member stops it compiling until it is filled in, and test doubles would suffer the same. Members with a default body would avoid that, but they depend on the language version and target framework of the project, which I would have to check first. They also cannot be called through a variable of the concrete class type.

Adding an optional hash parameter to the existing getters is no better. It changes the signature that implementers must match, and it turns a plain getter into one that sometimes returns nothing, which is a nasty surprise for code that uses the result directly. The existing members should stay exactly as they are.

Extension methods fit best. They are written purely in terms of members the interface already has, so every implementation gets them at once and none has to change. I put them in a static class in the same namespace, next to the interface, so anyone who can name IApiDataService can call them without a further using. The names end in IfChanged or IfNeeded for the four data sets and start with DownloadNew for the packs. Assessments get the IfNeeded ending because AssessmentsNeedUpdate takes no hash; the service probably decides from something it keeps itself, so promising a comparison in the name would be too much.

The four data cases share one generic helper, FetchIfNeeded, which takes the check as a task and the getter as a delegate. The delegate matters: passing the getter's task instead would start the download before the check is answered. With a delegate, the request does not begin until the check has returned true. The packs share DownloadPack, which awaits the URL and calls DownloadFile only if the URL is neither null nor empty. I accept both forms of nothing because the contract does not say which one means that no new pack exists.

Take a caller holding the hash "a1" for its checklist definitions while the server says nothing has changed. Today GetChecklistDefinitions is called the same way whatever the hash is, and the caller receives a full result unless it thought to call ChecklistDefinitionsNeedUpdate("a1") beforehand. With GetChecklistDefinitionsIfChanged("a1") the check returns false, the getter is never invoked, and the result is null. If the check returns true, the caller gets exactly the DataResult that GetChecklistDefinitions produced.

For a pack, suppose GetNewChecklistImagePackUrl("a1") returns null. A caller that forwards this today hands null to DownloadFile. DownloadNewChecklistImagePack("a1") returns null and leaves DownloadFile alone. If the URL comes back as "packs/7.zip", that same string goes to DownloadFile and its byte array is returned untouched, including an empty array, which stays distinct from null.

Failures need a clear meaning. An exception from the check passes through the await, and the fetch does not happen. A DataResult that describes a failed download is handed back as it is, so null is reserved for the case where the check reported no need. If an implementation answers false when the check itself fails, the new calls will read that as unchanged, just as a caller doing the two steps by hand would; that is a matter for the implementations and still has to be checked there. The hash is passed on as received, so a caller with nothing stored gets whatever the check says for that value.

One detail in the helper is deliberate. It returns default(T) and puts no class constraint on T, because DataResult is declared elsewhere. It is probably a class, in which case default is null as the comments promise, and that is worth confirming. For the rest, the only things to touch are the comments: the interface summary, the getter, the update check, the pack URLs and AssessmentsNeedUpdate should each point to the combined call, since that is where a reader decides which one to use.

A test should use a fake service that counts calls. With the check answering false, each of the four data calls should return null and leave the getter count at zero; with true, the count should be one and the returned object the same instance. The hash should arrive at the check unaltered. For the packs, null and empty URLs should both give null with no DownloadFile call, and a real URL should be passed on verbatim. A check that throws should surface its exception with the getter still uncalled.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Contract for every call to the server: authentication, pulling definitions and pushing
-    /// entries, logs, media and database files.
+    /// entries, logs, media and database files. Calls that check for changes and download in one
+    /// step are in ApiDataServiceDownloadExtensions.
     /// </summary>
     public interface IApiDataService
     {
@@ -27,6 +28,11 @@
         /// to the ScheduleResends methods.
         /// </summary>
         Task<Dictionary<string, DateTime>> CheckResendSchedule();
+
+        /// <summary>
+        /// Takes no hash, so it cannot skip data the device already has; use
+        /// GetChecklistDefinitionsIfChanged for that.
+        /// </summary>
         Task<DataResult<IList<ChecklistDefinition>>> GetChecklistDefinitions();
         Task<DataResult<IList<Assessment>>> GetAssessments();
         Task<DataResult<CustomerInfo>> GetCustomerInfo();
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Each NeedsUpdate call takes the hash of the locally stored data, so the download can be
-        /// skipped when it is unchanged.
+        /// skipped when it is unchanged. The matching IfChanged calls in
+        /// ApiDataServiceDownloadExtensions do the check and the download together.
         /// </summary>
         Task<bool> ChecklistDefinitionsNeedUpdate(string hash);
 
@@ -60,6 +67,9 @@
         Task<bool> SaveDeviceLogs(
             ICollection<LogEntry> entries);
 
+        /// <summary>
+        /// Only looks up the address; DownloadNewChecklistImagePack also fetches the file.
+        /// </summary>
         Task<string> GetNewChecklistImagePackUrl(string hash);
 
         /// <summary>
@@ -118,8 +128,15 @@
         Task SaveAssessmentItems(Assessment assessment, Dictionary<string, string> meta,
             ICollection<ChecklistItemSyncData> entries);
 
+        /// <summary>
+        /// Only looks up the address; DownloadNewAssessmentImagePack also fetches the file.
+        /// </summary>
         Task<string> GetNewAssessmentImagePackUrl(string hash);
 
+        /// <summary>
+        /// Unlike the other update checks this one takes no hash. GetAssessmentsIfNeeded does the
+        /// check and the download together.
+        /// </summary>
         Task<bool> AssessmentsNeedUpdate();
 
         Task<DataResult<IList<AssessmentRevision>>> GetAssessmentRevisions();
@@ -137,4 +154,67 @@
         /// </summary>
         Task<DataResult<AssessmentAlias>> GetAssessmentDictionary();
     }
+
+    /// <summary>
+    /// Joins the update checks of IApiDataService to the downloads they guard. Every call here
+    /// gives null when there is nothing new, and works with any implementation of the interface.
+    /// </summary>
+    public static class ApiDataServiceDownloadExtensions
+    {
+        public static Task<DataResult<IList<ChecklistDefinition>>> GetChecklistDefinitionsIfChanged(
+            this IApiDataService service, string hash)
+        {
+            return FetchIfNeeded(service.ChecklistDefinitionsNeedUpdate(hash), service.GetChecklistDefinitions);
+        }
+
+        public static Task<DataResult<CustomerInfo>> GetCustomerInfoIfChanged(
+            this IApiDataService service, string hash)
+        {
+            return FetchIfNeeded(service.CustomerInfoNeedsUpdate(hash), service.GetCustomerInfo);
+        }
+
+        public static Task<DataResult<IList<TimedLogDefinition>>> GetTimedLogDefinitionsIfChanged(
+            this IApiDataService service, string hash)
+        {
+            return FetchIfNeeded(service.TimedLogDefinitionsNeedUpdate(hash), service.GetTimedLogDefinitions);
+        }
+
+        public static Task<DataResult<IList<Assessment>>> GetAssessmentsIfNeeded(this IApiDataService service)
+        {
+            return FetchIfNeeded(service.AssessmentsNeedUpdate(), service.GetAssessments);
+        }
+
+        /// <summary>
+        /// Holds the whole pack in memory, as DownloadFile does.
+        /// </summary>
+        public static Task<byte[]> DownloadNewChecklistImagePack(this IApiDataService service, string hash)
+        {
+            return DownloadPack(service, service.GetNewChecklistImagePackUrl(hash));
+        }
+
+        /// <summary>
+        /// Holds the whole pack in memory, as DownloadFile does.
+        /// </summary>
+        public static Task<byte[]> DownloadNewAssessmentImagePack(this IApiDataService service, string hash)
+        {
+            return DownloadPack(service, service.GetNewAssessmentImagePackUrl(hash));
+        }
+
+        // fetch is a delegate so that the download does not start before the check has answered.
+        private static async Task<T> FetchIfNeeded<T>(Task<bool> needsUpdate, Func<Task<T>> fetch)
+        {
+            if (!await needsUpdate)
+            {
+                return default(T);
+            }
+
+            return await fetch();
+        }
+
+        private static async Task<byte[]> DownloadPack(IApiDataService service, Task<string> packUrl)
+        {
+            var url = await packUrl;
+            return string.IsNullOrEmpty(url) ? null : await service.DownloadFile(url);
+        }
+    }
 }
